In the text style export, theme names and font styles are matched only by keeping two separate lists in the same order. Reordering or extending one list alone silently mislabels styles or breaks the export. Tie each name to its styles, leaving the exported JSON unchanged.

GetTextStylesJson declares fontStyles and styleNames as two independent arrays, then walks the first with foreach while a hand-kept counter x indexes the second. Nothing ties a label to the styles it describes except position, and the comment above the loop has to warn that the arrays must stay in the same order. The compiler cannot check that rule. If someone swaps the two entries of styleNames only, every dark style is exported under the light label and the reverse, with no error. If someone adds a third entry to fontStyles only, styleNames[x] is read at index 2 of a two-element array and throws an IndexOutOfRangeException.

I want one array whose elements each carry the name and the font styles together, so a wrong pairing has to be written out on a single line where it is easy to spot. An anonymous type is enough: the data never leaves this method, and a named struct would only add a declaration to maintain. A for loop over both arrays, or Zip, would get rid of the counter but still leave two lists to keep aligned, which is the real weakness. Tuples would read well too, but they ask for a newer language version, and I would have to check that the project allows it.

The output has to stay as it is, including its order. For a property such as BodyCentered, the present loop adds an item named from DarkThemeName first, because x is 0, and then one named from LightThemeName, because x is 1. Assuming those constants hold "Dark" and "Light", which is probably so, the names are "BodyCentered (Dark)" and "BodyCentered (Light)". With paired entries, the first element gives DarkThemeName with DarkTheme.FontStyles and the second gives LightThemeName with LightTheme.FontStyles, so the same two names come out in the same sequence. DarkTheme is also still read before LightTheme.

The filter on FontStyle and the cast of the property value are not affected; GetValue simply receives the styles from the pair. The comment loses its ordering warning, since that rule no longer exists. A useful test parses the JSON and checks that each exported property appears exactly twice, dark before light, and that a style which differs between the themes, a text colour for instance, sits under the right label. That last check matters most, because a swapped pairing still produces well-formed JSON.

@@ -96,37 +96,27 @@
 
         public static string GetTextStylesJson()
         {
-            IFontStyles[] fontStyles = new IFontStyles[]
-            {
-                DarkTheme.FontStyles,
-                LightTheme.FontStyles,
-            };
-
-            string[] styleNames = new[] {
-                DarkThemeName,
-                LightThemeName,
+            var themes = new[]
+            {
+                new { Name = DarkThemeName, FontStyles = DarkTheme.FontStyles },
+                new { Name = LightThemeName, FontStyles = LightTheme.FontStyles },
             };
 
             var export = new TextStyleExport();
             var styles = new System.Collections.Generic.List<TextStyleExportItem>();
 
             // Only properties whose type is FontStyle or derived from it are exported, each once
-            // per theme. x walks styleNames in step with fontStyles, so the two arrays must stay
-            // in the same order.
+            // per theme.
             foreach (var prop in typeof(IFontStyles).GetRuntimeProperties())
             {
                 if (typeof(FontStyle).GetTypeInfo().IsAssignableFrom(prop.PropertyType.GetTypeInfo()))
                 {
-                    int x = 0;
-                    foreach (var fontStyle in fontStyles)
+                    foreach (var theme in themes)
                     {
-                        var styleName = styleNames[x];
-                        x++;
-
-                        var ht = (FontStyle)prop.GetValue(fontStyle);
+                        var ht = (FontStyle)prop.GetValue(theme.FontStyles);
                         styles.Add(new TextStyleExportItem()
                         {
-                            name = $"{prop.Name} ({styleName})",
+                            name = $"{prop.Name} ({theme.Name})",
                             font = ht.FullName,
                             color = new TextStyleColorExport()
                             {
